The deployments page's timeline lanes chart is described only by a set of pixel constants. Nothing in the page's code turns a step's start and end times into a bar position, a lane into a row offset, or a lane count into a chart height. Every place that draws the chart therefore has to redo that arithmetic. Edge cases go undefined: steps that are still running, zero-length steps, steps outside the visible window, and decimal coordinates written under a non-English culture. The page should own one consistent, culture-safe mapping from step timing to chart geometry.

Today the code-behind declares the lanes chart geometry as constants: LaneHeaderWidth, LaneRowHeight, LaneAxisHeight, LanePadRight, LanePadBottom and LaneBarInset. The comment on the row constants works one case out by hand, where three lanes need 24 + 3 × 32 + 8 = 128. That formula exists only in prose. Nothing here turns a lane count into a height, a lane index into a vertical offset, or a step's start and end into a horizontal span. Whatever draws the chart probably repeats that arithmetic inline, and there the awkward cases are easy to get wrong or leave unhandled.

I want the page itself to hold the mapping. That means a chart height for a given lane count, the plot width left over once the header column and right padding are taken off, and a bar rectangle for a step within a time window. Keeping these as private static helpers beside the constants means they use the same numbers the comment documents. Because they are pure functions of their arguments, a test could pin them down without rendering anything.

I could have turned the constants into a small geometry record, or computed whole SVG strings in the code-behind. A record would mean reshaping how the constants are consumed, which is more than this needs. Emitting markup from C# would take layout decisions away from the component markup. Returning a plain tuple of X, Y, Width and Height leaves drawing where it is and only settles the numbers.

The edge cases decide most of the shape. A step with no end is still running, so its bar extends to the window end. Times before or after the window are clamped to the ends of the plot, so a bar can never spill into the header column or past the right padding. A window of zero or negative length would divide by zero, so every offset collapses to 0 instead. A step that starts and ends at the same instant would get a zero-width bar and vanish. I therefore add a minimum bar width of 2 pixels. I then pull the bar's X back so that a minimum-width bar at the far right still ends inside the plot, and I keep it from moving left of the header column when the plot is narrower than the bar. A negative lane count is treated as zero, so an empty chart still reserves the axis and bottom padding: 24 + 0 + 8 = 32.

SVG coordinate attributes need invariant formatting. Doubles written with the current culture print 62.5 as "62,5" under a German UI culture, and the browser then rejects the attribute. This is a localized page (it derives from LocalizedComponentBase), so that risk is real. I add a small formatter that writes at most two decimals under CultureInfo.InvariantCulture. That needs a System.Globalization import, and I also import System explicitly for Math and DateTimeOffset, matching the file's explicit usings.

Some worked values. With a ten-minute window and a chart width of 976, the plot width is 976 − 160 − 16 = 800. A step in lane 1 running from minute 2 to minute 5 maps to offsets 160 and 400. That gives X = 320, Width = 240, Y = 24 + 32 + 6 = 62, and Height = 32 − 2 × 6 = 20. A zero-length step at minute 10 has both offsets at 800, so its width becomes 2. X is the smaller of 960 and 160 + 800 − 2, which is 958. A running step that started at minute 7 gets X = 720 and Width = 240. Three lanes give a chart height of 128, which agrees with the existing comment. I extend that comment to state the bar height of 20 that follows from the inset.

I also document LaneHeaderWidth as the label column left of the plot, because the new helpers subtract it to get the plot width and add it back to place each bar horizontally. Nothing callers rely on changes. The existing fields, constants and BasePath stay as they are. The page's route and the Open and Rows test helpers keep working unchanged, because the new members are private and only add behaviour.

A test should pin down a few things. LaneChartHeight(3) should be 128 and LaneChartHeight(0) should be 32. A running step should reach the plot's right edge. A zero-length step at the window end should stay 2 pixels wide and inside the plot. A zero-length window should not throw. LaneSvgNumber(62.5) should give "62.5" even when the current culture uses a decimal comma.

@@ -1,5 +1,7 @@
 namespace BrinoRex.DeployCenter.Admin.Pages;
 
+using System;
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -57,14 +59,63 @@
     private const string ArtifactsTabDomId = "sx-dcd-view-artifacts";
 
     // Timeline lanes chart geometry.
+    /// <summary>
+    /// Width in pixels of the lane label column left of the plot.
+    /// </summary>
     private const int LaneHeaderWidth = 160;
     /// <summary>
     /// Lane sizes in pixels: a row is 32 high under a 24 axis, so three lanes need 24 + 3 × 32 + 8
-    /// = 128.
+    /// = 128. A bar sits LaneBarInset inside its row, so it is 32 − 2 × 6 = 20 high.
     /// </summary>
     private const int LaneRowHeight = 32;
     private const int LaneAxisHeight = 24;
     private const int LanePadRight = 16;
     private const int LanePadBottom = 8;
     private const int LaneBarInset = 6;
+    /// <summary>
+    /// Narrowest bar drawn, in pixels, so steps that start and end at the same instant stay visible.
+    /// </summary>
+    private const double LaneMinBarWidth = 2;
+
+    /// <summary>
+    /// Total chart height for the given number of lanes; an empty chart keeps the axis and padding.
+    /// </summary>
+    private static int LaneChartHeight(int laneCount) =>
+        LaneAxisHeight + Math.Max(0, laneCount) * LaneRowHeight + LanePadBottom;
+
+    /// <summary>
+    /// Horizontal plot span between the lane label column and the right padding.
+    /// </summary>
+    private static double LanePlotWidth(int chartWidth) =>
+        Math.Max(0, chartWidth - LaneHeaderWidth - LanePadRight);
+
+    /// <summary>
+    /// Maps a step's time span onto a bar in the given lane. Times are clamped to the window, a
+    /// missing end means the step is still running and reaches the window end, and bars are never
+    /// narrower than LaneMinBarWidth nor placed outside the plot.
+    /// </summary>
+    private static (double X, double Y, double Width, double Height) LaneBarRect(
+        int laneIndex, int chartWidth,
+        DateTimeOffset windowStart, DateTimeOffset windowEnd,
+        DateTimeOffset start, DateTimeOffset? end)
+    {
+        var plot = LanePlotWidth(chartWidth);
+        var span = (windowEnd - windowStart).TotalMilliseconds;
+        double Offset(DateTimeOffset t) => span <= 0
+            ? 0
+            : Math.Clamp((t - windowStart).TotalMilliseconds / span, 0, 1) * plot;
+
+        var x0 = Offset(start);
+        var x1 = Offset(end ?? windowEnd);
+        var width = Math.Max(LaneMinBarWidth, x1 - x0);
+        var x = Math.Max(LaneHeaderWidth, Math.Min(LaneHeaderWidth + x0, LaneHeaderWidth + plot - width));
+        var y = LaneAxisHeight + Math.Max(0, laneIndex) * LaneRowHeight + LaneBarInset;
+        return (x, y, width, LaneRowHeight - 2 * LaneBarInset);
+    }
+
+    /// <summary>
+    /// Formats an SVG coordinate with the invariant culture so decimal commas never reach markup.
+    /// </summary>
+    private static string LaneSvgNumber(double value) =>
+        value.ToString("0.##", CultureInfo.InvariantCulture);
 }
